Deleting a sales challan is allowed or refused on the status shown in the grid row, which is only as fresh as the last load. If the challan is invoiced after that, it still looks open and can be deleted from under its invoice; one that has become open again is refused. Deletion should go by the challan's current status, both before the confirmation and again once the user says yes. If the challan has changed or is gone, say so and refresh the list. The list should also refresh after a conversion to an invoice.

The delete path decides from the wrong source. It compares `selected.Status` with `ChallanStatus.Open`, and `selected` is the object bound to the grid. That object holds whatever the last load put in it. Nothing between the comparison and `DeleteSalesChallan(selected.Id)` looks at the stored challan again.

A row can easily fall behind. Loading syncs statuses from invoice links for every challan that is not Converted, so the status depends on invoices, and invoices are saved elsewhere. Once the list is on screen, an invoice can be created from a challan while its row goes on saying Open until something triggers a reload.

This window even helps the row go stale. After the conversion dialog returns an invoice, the launcher gets `FocusListSearch` as its callback. That name promises focus and nothing more, so the list the user comes back to probably still shows the challan as open. It is the worst moment to be wrong, because the challan has just been billed.

Take challan 7, loaded as Open and then billed. Under the present lines `selected.Status` is Open, the check passes, the user answers Yes and `DeleteSalesChallan(7)` is called. Under the new lines the stored status is read, the challan is synced because it is not yet Converted, and the second read gives Converted. The user is told that the challan is now Converted and that only open challans can be deleted, the list reloads, and the delete call is never reached.

The opposite case is milder but also wrong. If a row says Converted while the stored challan has gone back to Open, the present check refuses with "Only open challans can be deleted." The new check reads Open and moves on to the prompt. I therefore replace the comparison on the row rather than keep it as a quick first filter, since a filter on stale data would preserve exactly this mistake.

I considered reloading the whole list before each delete and then looking at the row again. That replaces the objects in the grid, may lose the selection, and a status filter could hide the very challan being deleted. Reading one status by id is narrower and answers the one question that matters.

Reading the stored status alone is not enough either. The load has to run `SyncSalesChallanStatusFromInvoiceLinks` before it can trust what is stored, so the column can presumably lag behind the links. The delete check has to sync as well. I move that service call into a small shared method that both the load and the delete check use, so the two cannot drift apart in how they derive a status. The load still blocks on it with `GetAwaiter().GetResult()`, because its callback is synchronous, while the delete check can simply await it.

The load deliberately leaves Converted challans out of the sync, and I keep the same rule for a single challan. If the first read says Converted, or finds nothing, that answer stands and no sync runs. I do not know what the sync would do to a converted challan that has no links, and a delete check is a poor place to find out. Only a challan in some other status is synced and read a second time.

The check runs twice. The first run comes before the prompt, so nobody is asked to confirm something that will then be refused. The second comes after Yes, because the prompt can stay open for any length of time and an invoice may be saved meanwhile from another window. A small gap remains between the second check and the delete itself. Closing it completely would need a check inside the engine's own transaction, and whether `DeleteSalesChallan` already has one still has to be checked.

There are three ways to be refused, and they deserve different treatment. When the stored status equals the one in the row, the grid was right, so the existing message stays word for word and no reload is needed. When the status differs, the message names the challan and its new status, and the list reloads so that the row agrees with what the user has just read. When no challan has that id, the user is told it was not found and the reload drops the row. The status read casts to a nullable `ChallanStatus`, because otherwise a missing challan would come back as the enum's default value and might pass for a real status.

For the conversion, the callback now calls `LoadListData()` and then `FocusListSearch()`, the same order the delete path uses after a successful delete. I expect the launcher to invoke the callback when the invoice window is finished with, though that should be confirmed. If it also fires when the invoice is abandoned, the only cost is an extra reload. A conversion that returns no invoice opens nothing and leaves the list alone, as today.

Awaiting before the prompt introduces one new possibility: a second delete request could arrive while the first check is still running. The command that drives `ExecuteDeleteAsync` probably blocks overlapping runs. Even if it does not, a second pass that starts after the first has deleted the challan finds no stored status and ends with the not-found message, so nothing is deleted twice. A failure while syncing or reading leaves `ExecuteDeleteAsync` as an exception, just as a failure in `DeleteSalesChallan` does now, so I add no separate handling.

Callers are unaffected. The main window creates this window through its parameterless constructor in two places, and that constructor does not change. The new methods are private, and the sync method needs `List<int>` as a parameter type, hence the `System.Collections.Generic` import.

Tests should pin down the decision more than the message boxes. A row showing Open over a challan with an invoice link must never reach `DeleteSalesChallan`, whether the link appears before the prompt or while it is open. A row showing Converted over a stored Open challan must reach the prompt. A missing id must end in the not-found message and a reload. A stored Converted challan must not be passed to the sync, and an unchanged non-open challan must still give the old message without a reload.

@@ -5,9 +5,12 @@
  * the grid and updates the status line. Before the list is returned, challans not yet marked
  * Converted have their status synced from invoice links, and the query is run again so the grid
  * shows the new statuses. The window subscribes to the database manager's active-year event when
- * it is built, unsubscribes when closed, and reloads whenever the year changes.
+ * it is built, unsubscribes when closed, and reloads whenever the year changes. Deleting does not
+ * rely on the status shown in the grid: the challan's status is synced and read again from the
+ * year database, both before the confirmation prompt and after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -100,9 +103,8 @@
                 var challanIds = challans.Where(c => c.Status != ChallanStatus.Converted).Select(c => c.Id).ToList();
                 if (challanIds.Count > 0)
                 {
-                    var conversionService = App.Services.GetRequiredService<IDocumentConversionService>();
                     // The query callback is synchronous, so the async sync call is waited on here.
-                    conversionService.SyncSalesChallanStatusFromInvoiceLinks(challanIds).GetAwaiter().GetResult();
+                    SyncChallanStatusesAsync(challanIds).GetAwaiter().GetResult();
 
                     // The first list was materialized without tracking before the sync, so it
                     // still holds the old statuses; the identical query is run again to pick up
@@ -241,11 +243,11 @@
                 return;
             }
 
-            // Any challan whose status is not Open is refused before the confirmation prompt is
-            // shown.
-            if (selected.Status != ChallanStatus.Open)
-            {
-                MessageBox.Show("Only open challans can be deleted.", EntityDisplayName, MessageBoxButton.OK, MessageBoxImage.Warning);
+            // The row keeps the status it had when the list was loaded, so the current status is
+            // checked instead. Any challan that is not open is refused before the confirmation
+            // prompt is shown.
+            if (!await EnsureChallanCanBeDeletedAsync(selected))
+            {
                 return;
             }
 
@@ -259,6 +261,13 @@
                 return;
             }
 
+            // The prompt can stay open for any length of time, and the challan may have been
+            // invoiced or removed meanwhile, so it is checked once more.
+            if (!await EnsureChallanCanBeDeletedAsync(selected))
+            {
+                return;
+            }
+
             // The list is reloaded only after the delete completes, so the removed row does not
             // reappear.
             await _transactionEngine.DeleteSalesChallan(selected.Id);
@@ -313,7 +322,13 @@
             {
                 ChallanBillConversionLauncher.OpenSalesInvoiceFromConversion(
                     dialog.ResultSalesInvoiceDto,
-                    FocusListSearch);
+                    () =>
+                    {
+                        // Saving the invoice changes the status of the challans it was made from,
+                        // so the list is reloaded to show it.
+                        LoadListData();
+                        FocusListSearch();
+                    });
             }
         }
 
@@ -328,5 +343,67 @@
                 .Include(c => c.Items)
                 .FirstOrDefault(c => c.Id == id);
         }
+
+        /// <summary>
+        /// Returns true only when the challan is open right now. Otherwise the user is told why it
+        /// cannot be deleted, and the list is reloaded if the given grid row is out of date.
+        /// </summary>
+        private async Task<bool> EnsureChallanCanBeDeletedAsync(SalesChallan row)
+        {
+            var status = await GetCurrentChallanStatusAsync(row.Id);
+            if (status == ChallanStatus.Open)
+            {
+                return true;
+            }
+
+            if (status == row.Status)
+            {
+                // The grid already shows this status, so there is nothing to reload.
+                MessageBox.Show("Only open challans can be deleted.", EntityDisplayName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            var message = status == null
+                ? $"Sales challan '{row.ChallanNo}' was not found. It may already have been deleted."
+                : $"Sales challan '{row.ChallanNo}' is now {status}. Only open challans can be deleted.";
+            MessageBox.Show(message, EntityDisplayName, MessageBoxButton.OK, MessageBoxImage.Warning);
+            LoadListData();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when no challan has the given id. As in the list, a challan already marked
+        /// Converted is not synced.
+        /// </summary>
+        private async Task<ChallanStatus?> GetCurrentChallanStatusAsync(int id)
+        {
+            var status = ReadStoredChallanStatus(id);
+            if (status == null || status == ChallanStatus.Converted)
+            {
+                return status;
+            }
+
+            await SyncChallanStatusesAsync(new List<int> { id });
+            return ReadStoredChallanStatus(id);
+        }
+
+        private ChallanStatus? ReadStoredChallanStatus(int id)
+        {
+            using var context = _databaseManager.GetActiveYearContext();
+            // The cast keeps a missing challan apart from one that has the enum's default value.
+            return context.SalesChallans.AsNoTracking()
+                .Where(c => c.Id == id)
+                .Select(c => (ChallanStatus?)c.Status)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shared by the list load and the delete check, so both derive statuses the same way.
+        /// </summary>
+        private static Task SyncChallanStatusesAsync(List<int> challanIds)
+        {
+            var conversionService = App.Services.GetRequiredService<IDocumentConversionService>();
+            return conversionService.SyncSalesChallanStatusFromInvoiceLinks(challanIds);
+        }
     }
 }
